The top bar loses an overlay when a second one arrives. If the quit prompt is up and the offline notification appears, the notification's expiry takes the bar straight back to the regular state, and the unanswered prompt is gone. The reverse also happens: cancelling a quit prompt raised over a notification drops a notification that still has time left. Dismissing an overlay should bring back the one it covered, unless that one has since expired. Game logic should be told of a dismissal only once no overlay remains. Regular states should still replace everything on the bar.

The top bar treats Quit and OfflineNotification as temporary overlays, but it only has memory for one thing underneath them. foundationState is written when the bar goes from a regular state to a transitory one, and DismissTransitoryState always goes back to it. Nothing records that one overlay is sitting on top of another, so the second overlay erases the first.

Take a quit prompt raised during ExtraCalls. Entering Quit stores ExtraCalls in foundationState. If the offline notification now arrives, the foundation condition fails because the current state is not below TransitoryStates, so foundationState stays ExtraCalls and the state becomes OfflineNotification. Three seconds later the timer callback finds the notification still showing and calls DismissTransitoryState, which sets ExtraCalls. The player has neither confirmed nor cancelled the prompt, yet it is gone, and the game logic hears that an overlay was dismissed.

The other order fails more quietly. Say the notification starts at second 0, Quit goes up at second 1 and is cancelled at second 2. Today the bar returns to the regular state at second 2, so the notification loses its last second. When the timer fires at second 3, it sees a state other than OfflineNotification and does nothing.

What I need is a record of the covered overlays next to the regular foundation. I keep foundationState exactly as it is, including its exclusion of RoundOver, because that decides which regular state comes back and is a separate question. Beside it I put coveredOverlays, a list with the most recently covered overlay last. With two overlay states it never holds more than one entry, so a single field would do today. But the code defines overlays as everything above TransitoryStates, and a list follows that rule without another special case if a third one is ever added.

The obvious shortcut is to let foundationState hold Quit when a notification covers it. That breaks at once: the regular state below Quit is overwritten, and dismissing Quit afterwards has nowhere to go. The two kinds of memory have to be separate, since one answers what the game is doing and the other answers which prompts are still open.

Inside SetState, entering an overlay first removes that overlay from the list and then adds the current state if it is itself an overlay. The removal matters when Quit is covered by a notification and something asks for Quit again. BDExit requests Quit and also compares the state with Quit, so a request made while the notification is on top is quite possible. In that case Quit moves to the top, the notification becomes the covered one, and neither is listed twice. Asking for the overlay that is already on top still returns early, as it does now.

A regular state clears the list. I consider holding regular states back until the overlays are gone, and decide against it. WinnersPanel observes the state through kv, and GameLogic sets RoundStart and RoundOver on its own schedule, so delaying those values behind a prompt the player may leave open would change game flow well beyond this problem. A regular state therefore keeps replacing whatever is on the bar, and a covered overlay must not resurface after it.

Bringing back a covered overlay cannot simply go through SetState. That would record the overlay being dismissed as covered, and the two would then swap places for ever. It would also start a fresh timer for a returning notification. So I separate the decision from the display: SetState does the bookkeeping and starts the timer, while ShowState assigns the state, picks the paths and swaps the icon and view. The swap code moves into ReplaceIcon and ReplaceView with its conditions untouched, so ShowState reads as one step.

The timer leaves the switch for the same reason. In its present place, every display of the notification would restart the countdown. StartOfflineNotificationTimer now runs only when SetState enters the notification, so a notification uncovered by a cancelled prompt keeps its original deadline. In the example above it is back from second 2 and expires at second 3. A new offline event arriving while Quit covers the old notification raises it again with a full three seconds, which is right because it is a new event.

The callback also has to handle expiry under another overlay. If Quit is still up at second 3, the callback takes OfflineNotification out of coveredOverlays and leaves the bar alone. Cancelling Quit at second 5 then finds an empty list and goes to the foundation state. Without that removal, a notification with no running timer would come back and stay. If a regular state has already cleared the list, the removal finds nothing and has no effect.

DismissTransitoryState takes the last covered overlay if there is one, shows it and returns. Only when the list is empty does it restore foundationState and call OnTopBarStateDismissed. In the first example the logic is now told once, when Quit goes away and ExtraCalls is back, and not when the notification expires. I want this because that handler probably sets a regular state for the bar, which would wipe the prompt that has just returned. With a single overlay the sequence is the same as today.

Two consequences are worth accepting openly. A notification uncovered very close to its deadline may barely fade in before it leaves; I prefer that to inventing a minimum remaining time. And Quit can now return after a notification, so if any code dismisses the prompt on a delay of its own and acts only while the state is Quit, it could miss its moment. That still has to be checked on the exit side.

OnDestroy and the start of a new countdown both need to cancel a pending timer, so they share CancelOfflineNotificationTimer, which also clears the field. The test for an overlay is written once in IsTransitory and used in SetState and DismissTransitoryState. The second half of the foundation condition stays a strict less-than against TransitoryStates, so the marker value itself is never remembered as a foundation.

Tests should pin down the orders rather than the drawing. Quit followed by the notification must end on Quit after expiry with no call to the logic, then on the starting state with one call after the prompt is dismissed. The notification followed by Quit needs both variants, cancelled before the deadline and after it. Quit, notification, Quit again should take at most two dismissals to reach the starting state. Finally, a regular state set over two overlays should leave nothing to uncover: a later Quit and its dismissal must return to that regular state.

@@ -1,11 +1,13 @@
 /*
  * Controls the game's top bar. Each State is mapped to an icon sprite path and a view prefab path,
  * and a new icon or view is cross-faded in only when its path differs from the current one. States
- * above TransitoryStates (Quit, OfflineNotification) are temporary overlays. Entering one
- * remembers the state underneath in foundationState, and DismissTransitoryState returns to it and
- * informs the game logic. An offline notification dismisses itself after three seconds through a
- * timer that OnDestroy cancels.
+ * above TransitoryStates (Quit, OfflineNotification) are temporary overlays. Entering one from a
+ * regular state other than RoundOver remembers that state in foundationState, and entering one on
+ * top of another covers it. DismissTransitoryState uncovers the overlay below, or with none left
+ * returns to foundationState and informs the game logic. An offline notification expires after
+ * three seconds, covered or not, through a timer that OnDestroy cancels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopBarController : MonoBehaviour
@@ -49,10 +51,14 @@
         set { kv.UpdateKV(this, KV.State, ref _state, value); }
     }
     /// <summary>
-    /// State restored when a transitory state is dismissed; it is Rankings (0) until something sets
-    /// it.
+    /// Regular state restored when the last transitory state is dismissed; it is Rankings (0) until
+    /// something sets it.
     /// </summary>
     private State foundationState;
+    /// <summary>
+    /// Transitory states covered by the current one, the most recently covered last.
+    /// </summary>
+    private readonly List<State> coveredOverlays = new List<State>();
 
     public GameObject iconAnchor;
     public TopBarIconView icon;
@@ -66,19 +72,25 @@
 
     public void OnDestroy()
     {
-        if (offlineNotificationTimer != null)
-        {
-            offlineNotificationTimer.Cancel();
-        }
-    }
-
+        CancelOfflineNotificationTimer();
+    }
+
+    private static bool IsTransitory(State state)
+    {
+        return (int)state > (int)State.TransitoryStates;
+    }
+
+    /// <summary>
+    /// Enters a state. A transitory state covers an overlay that is already on the bar; any other
+    /// state replaces all overlays.
+    /// </summary>
     public void SetState(State state)
     {
         //Don't reset unless it's actually changing
         if (this.state == state) { return; }
 
         //Set the current foundation state
-        if ((int)state > (int)State.TransitoryStates && (int)this.state < (int)State.TransitoryStates &&
+        if (IsTransitory(state) && (int)this.state < (int)State.TransitoryStates &&
             this.state != State.RoundOver)
         {
             foundationState = this.state;
@@ -92,6 +104,35 @@
             return;
         }
 
+        //Keep track of the overlays underneath the new state
+        if (IsTransitory(state))
+        {
+            // Raising a covered overlay takes it out of its old place, so none is listed twice.
+            coveredOverlays.Remove(state);
+            if (IsTransitory(this.state))
+            {
+                coveredOverlays.Add(this.state);
+            }
+        }
+        else
+        {
+            // A regular state replaces the current overlay and everything it covered.
+            coveredOverlays.Clear();
+        }
+
+        if (state == State.OfflineNotification)
+        {
+            StartOfflineNotificationTimer();
+        }
+
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Puts a state on the bar without touching the covered overlays or the notification timer.
+    /// </summary>
+    private void ShowState(State state)
+    {
         this.state = state;
         string spritePath;
         string viewPath;
@@ -137,21 +178,6 @@
             case State.OfflineNotification:
                 spritePath = "Sprites/Icons/TopBar/iconTopBarNoConnection";
                 viewPath = "Prefabs/GameView/TopBarOfflineNotificationView";
-
-                // The callback dismisses only if the bar is still showing the notification, so a
-                // state entered in the meantime is not replaced.
-                if (offlineNotificationTimer != null)
-                {
-                    offlineNotificationTimer.Cancel();
-                }
-                offlineNotificationTimer = BPTimerController.ScheduleTimer(NotificationDisplayDuration, () =>
-                {
-                    if (this.state == State.OfflineNotification)
-                    {
-                        DismissTransitoryState();
-                    }
-                }, 0, "TopBarController: dismiss offline notification");
-
                 break;
             default:
                 spritePath = "Sprites/Icons/TopBar/iconTopBarCrown";
@@ -159,7 +185,15 @@
                 break;
         }
 
-        //Rewrite icon path
+        ReplaceIcon(spritePath);
+        ReplaceView(viewPath);
+    }
+
+    /// <summary>
+    /// Cross-fades to a new icon if the sprite path differs from the current one.
+    /// </summary>
+    private void ReplaceIcon(string spritePath)
+    {
         if (icon.sprite != spritePath)
         {
             // Clones the current icon under the same anchor and keeps its name. The old icon fades
@@ -174,8 +208,13 @@
             newIcon.AnimateIn(IconShowDuration, IconHideDuration);
             icon = newIcon;
         }
-
-        //Rewrite view
+    }
+
+    /// <summary>
+    /// Cross-fades to a new view if the prefab path differs from the current one.
+    /// </summary>
+    private void ReplaceView(string viewPath)
+    {
         if (view == null || view.prefab != viewPath)
         {
             // Loads the view prefab from Resources by path. It is reached when no view exists yet
@@ -195,16 +234,60 @@
         }
     }
 
+    /// <summary>
+    /// Gives the offline notification its full display time, counted from now.
+    /// </summary>
+    private void StartOfflineNotificationTimer()
+    {
+        CancelOfflineNotificationTimer();
+        offlineNotificationTimer = BPTimerController.ScheduleTimer(NotificationDisplayDuration, () =>
+        {
+            if (this.state == State.OfflineNotification)
+            {
+                DismissTransitoryState();
+            }
+            else
+            {
+                // Expired out of sight: the current state stays, and the notification must not
+                // come back when an overlay above it is dismissed.
+                coveredOverlays.Remove(State.OfflineNotification);
+            }
+        }, 0, "TopBarController: dismiss offline notification");
+    }
+
+    private void CancelOfflineNotificationTimer()
+    {
+        if (offlineNotificationTimer != null)
+        {
+            offlineNotificationTimer.Cancel();
+            offlineNotificationTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the current overlay and shows the one it covered, or the foundation state if it
+    /// covered none.
+    /// </summary>
     public void DismissTransitoryState()
     {
         //Check if we are dismissing a transitory state
-        if ((int)state > (int)State.TransitoryStates)
-        {
+        if (IsTransitory(state))
+        {
+            //Go back to the overlay underneath, if there is one
+            if (coveredOverlays.Count > 0)
+            {
+                int last = coveredOverlays.Count - 1;
+                State uncovered = coveredOverlays[last];
+                coveredOverlays.RemoveAt(last);
+                ShowState(uncovered);
+                return;
+            }
+
             SetState(foundationState);
             if (Singleton<BingoPop>.Instance.gameController.logic != null)
             {
-                // Game logic is told after the state has been restored, and only when logic
-                // exists.
+                // Game logic is told after the foundation state has been restored, so not while
+                // another overlay remains, and only when logic exists.
                 Singleton<BingoPop>.Instance.gameController.logic.OnTopBarStateDismissed();
             }
         }
